The mode bar gives no diagnostic trail. When home, walkthrough or save project does nothing, we cannot tell whether the command never ran or ran with nobody listening. When save is greyed out, we cannot tell whether a model is missing, there is no image list, or the list is empty. We want the application's trace output to show each command that runs, with a warning if nothing handles it, and each change in save's availability or the reason for it. Repeated checks with the same outcome must stay silent, and button behaviour must not change.

The mode bar has three commands, and each private handler does one thing: it raises its event through a null-conditional invoke. If the event has no subscriber, the invoke is skipped and the method returns normally. From outside, that looks exactly like a command that never ran. A dead button therefore leaves nothing to start from, and the same holds for home, walkthrough and save project.

The missing-subscriber case is not far-fetched. MainViewModel subscribes to all three events, but it also unsubscribes from them at some point, so a view model that is still bound after that moment would swallow every press. I don't claim this happens today. My point is that if it did, the present code would hide it, and a warning at the moment the command runs is the cheapest way to make it visible.

Save has a second blind spot. Its availability is one expression that walks from the main model to the mode model to the image collection and compares the count with zero. A null anywhere makes the lifted comparison false, and so does an empty list. Four different situations, three kinds of null and one zero, collapse into the same false. That is right for the button but useless to someone asking why it is grey.

I write to System.Diagnostics.Trace. It is in the standard library, it needs no set-up in this class, and whoever runs the program can attach a listener to it. The project may well have its own logger somewhere, but nothing in this class uses one, and I would rather not guess at its shape. Debug is the other obvious candidate, but its calls vanish from builds without the DEBUG symbol, and those are probably the builds where these questions come up.

For the commands I want one helper that takes the command's name and the event's current delegate. A null delegate gives a warning, anything else gives an information line. It runs before the event is raised, so if a handler throws, the trace already shows that the command got that far. The invocations themselves stay as they are, including the difference in sender: home passes this view model, while the other two pass the command parameter.

The wording of those lines matters a little. MainViewModel also calls HomeCommand.Execute(null) directly, so a home line that says "clicked" would sometimes be false. I say that the command ran, which is true for a press and for a call from code alike. The name comes from nameof on the public command property, so a rename carries over to the message, and the walkthrough line reads ClickedWalkThrough only because that is what the property is called.

For save, the obvious approach is to trace inside the can-execute method on every call, and I reject it. A can-execute method is asked whenever the command's change event fires, and page changes and general updates both fire it here. A line per query would bury the useful ones. Instead I keep the last state traced and write only when the new state differs. The reason is part of the state, so going from no mode model to an empty list is reported even though the button stays grey throughout.

I leave the image count out of that state. If it were included, every image placed on a page could produce another line while save simply remains enabled. The question being answered is whether save is available and, if not, why; the exact number above zero adds nothing to that. The comparison still uses the same count, read once into a nullable integer, so the returned value follows the same rule as before: true only for a count above zero.

It also helps to know which route last asked for a re-query. UpdateEnabled and UpdateEnabledOnPagesChanged do the same thing today, so I have each note its own name before raising the change event, and the state line reports it. The order matters, because bound controls may query at once while the event is being raised. The message calls it the last re-query and not the cause, since a query can also arrive by itself, for instance when a button first binds.

Take a main model whose mode model is null, queried before either update method has run. The present expression gives false and nothing is written. With the new code the result is still false, and the message is "ModeBar: save disabled: no mode model (last re-query: none)". If a mode model with three images then appears and UpdateEnabled leads to a query, the result is true, as it is now, and the message is "ModeBar: save enabled (last re-query: UpdateEnabled)". A further query with four images returns true and writes nothing.

Now take home with no subscriber. Today HomeBtnClicked returns without a sign of anything. Afterwards it still raises nothing and still returns normally, but the trace has a warning reading "ModeBar: HomeCommand ran, but its event has no handler". With MainViewModel subscribed, the same press gives an information line, "ModeBar: HomeCommand ran", and the event goes out with the same sender and the same null arguments as before.

A few comments need to move with this. The header says each command only raises its event, which stops being the whole truth, so it has to mention the trace. The summary on UpdateEnabled says it has the same effect as its sibling; that still holds for the button, but the two now differ in the name they leave behind. The remark about the lifted comparison stays valid once it speaks of the count being null.

Tests can attach a listener to Trace and check the behaviour from outside. I would pin that each of the four disabled situations yields false with its own reason, that two equal queries in a row write one line, that a changed reason writes another even though the result stays false, and that a command without a subscriber gives a warning without throwing. It is also worth asserting that the event senders are unchanged. The listener should be removed afterwards, because Trace is shared across the process.

@@ -1,10 +1,12 @@
 /*
  * Backs the mode bar's home, walkthrough and save-project buttons. Each button's command is built
- * in the constructor and only raises its event for the owner to handle. Save is re-queried through
- * UpdateEnabled or UpdateEnabledOnPagesChanged and, unlike the menu bar's save, needs only at
- * least one image, whatever the current page.
+ * in the constructor; running it writes a trace line and raises its event for the owner to handle.
+ * Save is re-queried through UpdateEnabled or UpdateEnabledOnPagesChanged and, unlike the menu
+ * bar's save, needs only at least one image, whatever the current page. A change in whether save
+ * is available, or in why it is not, is traced when save is next queried.
  */
 using System;
+using System.Diagnostics;
 using EasyLayoutPrint.ViewModels.PageType;
 using Elp;
 using Elp.Common;
@@ -21,6 +23,21 @@
         /// メインモデル
         /// </summary>
         private MainModel mainModel;
+
+        /// <summary>
+        /// Prefix of every trace line written by this class
+        /// </summary>
+        private const string TracePrefix = "ModeBar";
+
+        /// <summary>
+        /// Save state traced last, null until save is first queried
+        /// </summary>
+        private string tracedSaveState;
+
+        /// <summary>
+        /// Method that last asked for save to be re-queried, null before the first request
+        /// </summary>
+        private string saveRequerySource;
 
         /// <summary>
         /// ホームに戻るボタン
@@ -79,10 +96,12 @@
         #endregion
 
         /// <summary>
-        /// This has the same effect as UpdateEnabledOnPagesChanged: both re-query save only.
+        /// This has the same effect as UpdateEnabledOnPagesChanged: both re-query save only. They
+        /// differ only in the method name that the save trace reports.
         /// </summary>
         public void UpdateEnabled()
         {
+            this.saveRequerySource = nameof(UpdateEnabled);
             this.saveProjectCommand?.OnCanExecuteChanged();
         }
 
@@ -91,6 +110,7 @@
         /// </summary>
         public void UpdateEnabledOnPagesChanged()
         {
+            this.saveRequerySource = nameof(UpdateEnabledOnPagesChanged);
             saveProjectCommand?.OnCanExecuteChanged();
         }
 
@@ -100,6 +120,7 @@
         /// <param name="param"></param>
         private void HomeBtnClicked(object param)
         {
+            TraceCommand(nameof(HomeCommand), this.OnSwitchHomePage);
             // The home event passes this view model as sender, while the walkthrough and save
             // events pass the command parameter.
             this.OnSwitchHomePage?.Invoke(this, null);
@@ -107,19 +128,65 @@
 
         private void ClickedWalkThroughBtn(object sender)
         {
+            TraceCommand(nameof(ClickedWalkThrough), this.OnWalkThrough);
             this.OnWalkThrough?.Invoke(sender, null);
         }
 
         private void SaveProject(object sender)
         {
+            TraceCommand(nameof(SaveProjectCommand), this.OnSaveProject);
             this.OnSaveProject?.Invoke(sender, null);
         }
 
         private bool SaveProjectCommandCanExecute(object param)
         {
-            // A null model or image list makes the lifted comparison false, so save stays
-            // disabled.
-            return mainModel?.ModeModel?.ImageInfoCollection?.Count > 0;
+            // A null model or image list leaves the count null, which makes the lifted comparison
+            // false, so save stays disabled.
+            int? imageCount = mainModel?.ModeModel?.ImageInfoCollection?.Count;
+            this.TraceSaveState(this.DescribeSaveState(imageCount));
+            return imageCount > 0;
+        }
+
+        /// <summary>
+        /// Traces that a command ran, as a warning when its event has no handler
+        /// </summary>
+        private static void TraceCommand(string commandName, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0}: {1} ran, but its event has no handler", TracePrefix, commandName);
+                return;
+            }
+            Trace.TraceInformation("{0}: {1} ran", TracePrefix, commandName);
+        }
+
+        /// <summary>
+        /// Traces the save state, but only when it differs from the one traced last
+        /// </summary>
+        private void TraceSaveState(string state)
+        {
+            if (state == this.tracedSaveState)
+            {
+                return;
+            }
+            this.tracedSaveState = state;
+            Trace.TraceInformation("{0}: save {1} (last re-query: {2})", TracePrefix, state, this.saveRequerySource ?? "none");
+        }
+
+        /// <summary>
+        /// Says whether save is available and, if not, what is missing
+        /// </summary>
+        private string DescribeSaveState(int? imageCount)
+        {
+            if (imageCount.HasValue)
+            {
+                return imageCount > 0 ? "enabled" : "disabled: the image list is empty";
+            }
+            if (mainModel?.ModeModel == null)
+            {
+                return mainModel == null ? "disabled: no main model" : "disabled: no mode model";
+            }
+            return "disabled: no image list";
         }
     }
 
